A body that rattles against the ground or bounces quickly between surfaces gets a fresh impact sound for every collision above the energy threshold. This can produce a machine-gun burst of identical impacts. Designers want an optional per-object minimum gap between impact sounds, so that bursts are thinned out. Objects with no gap set should sound exactly as they do today.

At present every `OnCollisionEnter2D` passes its relative speed into `ImpactWithSurface`. That method returns early only when `collisionEnergy` is below `m_MinCollisionEnergyForImpactSound`. Otherwise it asks `GetImpactWithSurfaceSound` for a name and plays it through `SoundManager`, with the "velocity" parameter set from `GetCollisionEnergySoundFactor`. Nothing remembers when the last sound was played. A crate that settles unevenly, or a body wedged between two surfaces, can therefore enter contact several times within a fraction of a second. Each contact above the threshold starts its own event instance. The energy threshold cannot fix this, because those re-contacts can be just as fast as a genuine first landing.

I want a serialized `m_MinTimeBetweenImpactSounds` next to the other impact-sound settings, plus a private timestamp of the last impact sound. `ImpactWithSurface` skips the sound when `Time.time` minus that timestamp is less than the gap. The timestamp is updated only when a sound actually starts, that is, when the name is non-empty. Object types without an impact sound therefore never take part. I considered raising the energy threshold or comparing against the previous impact's energy instead. The first silences honest soft landings. The second still lets through a run of equal impacts, and a run of equal impacts is exactly the burst in question. A plain time gap expresses the intent directly. Subclasses that override `ImpactWithSurface` and call the base, such as Collapser, inherit the behaviour without further work.

The timestamp starts at `float.NegativeInfinity`. `Time.time` minus it is positive infinity, so the very first impact always plays. The default gap of 0 keeps today's behaviour. The comparison is strictly less-than, so with a gap of 0 a difference of 0 never counts as too soon, and two impacts in the same frame both still sound. `Reset` also puts the timestamp back to negative infinity, so an object sent back to its start and landing straight away is not muted by a sound from before the reset. Non-positive gaps behave like 0. The early return for low energy stays first, so weak touches neither play nor push the window forward.

Take a gap of 0.25 with the default thresholds of 2.0 and 30.0. Impacts arrive at t = 1.00 with energy 5 and at t = 1.10 with energy 4. Today both play, at factors 5/30 and 4/30. With the gap, only the first plays, because 0.10 < 0.25. A third impact at t = 1.30 plays, since 1.30 − 1.00 = 0.30 is not below 0.25. An impact at exactly t = 1.25 would play too.

A test should drive `ImpactWithSurface` at controlled times. It should check that a gap of 0 plays every call, that a call within the gap is dropped, that one at or past the gap plays, and that after `Reset` the next impact plays immediately.

@@ -37,6 +37,12 @@
     [SerializeField] private ParticleSystem m_ParticlePrefabSplashedInsideWaterfall;
     [SerializeField] private float m_MinCollisionEnergyForImpactSound = 2.0f;
     [SerializeField] private float m_CollisionEnergyForLoudestImpactSound = 30.0f;
+    /// <summary>
+    /// Shortest time in seconds between two impact sounds, so a rattling body does not play a burst of
+    /// them. Zero or less plays every impact.
+    /// </summary>
+    [SerializeField] private float m_MinTimeBetweenImpactSounds = 0.0f;
+    private float m_TimeOfLastImpactSound = float.NegativeInfinity;
     [SerializeField] private float m_SpeedBelowWhichConsideredStill = 0.1f;
     [SerializeField] private float m_AngularSpeedBelowWhichConsideredStill = 5.0f;
 
@@ -108,9 +114,15 @@
             return;
         }
 
+        if (Time.time - m_TimeOfLastImpactSound < m_MinTimeBetweenImpactSounds)
+        {
+            return;
+        }
+
         string soundName = GetImpactWithSurfaceSound();
         if (!string.IsNullOrEmpty(soundName))
         {
+            m_TimeOfLastImpactSound = Time.time;
             FMOD.Studio.EventInstance soundEvent = SoundManager.Instance.PlayEvent(soundName, transform);
             SoundManagerParameter parameter = new SoundManagerParameter("velocity", GetCollisionEnergySoundFactor(collisionEnergy));
             SoundManager.Instance.UpdateEventParameter(soundEvent, parameter);
@@ -286,6 +298,8 @@
         m_CaughtByAnimal = false;
         m_AnimalThatHasCaughtMe = null;
 
+        m_TimeOfLastImpactSound = float.NegativeInfinity;
+
         m_ParticleSystemSplashedInsideWaterfall.Stop();
 
         // The surface contacts are left as they are: moving the object back does not end a contact
